Setup progress accepts any number as its fraction, including values below zero, above one, or not a number at all. Whatever displays the progress should always receive a usable share between nothing and everything, so a rounding slip or an empty work list cannot upset it.

SetupProgress is a bare positional record, so its Fraction is whatever double the reporter hands over. The name and the summary promise real progress, but nothing holds the value to the range a fraction implies. The install and uninstall engines report literals such as 0, 0.1 and 0.3, which are fine. The risk is in computed values: dividing done by total gives NaN when both are zero as doubles, and adding up step shares can land slightly above one.

I want the rule in the record itself, because it is the one value every reporter and every display shares. Clamping at each report would have to be remembered every time, and clamping in the view would leave other listeners exposed. Throwing on a bad value is the wrong trade here: a cosmetic number should not be able to abort an installation that is otherwise going well. The positional signature stays, so existing construction compiles and in-range values come through as they are.

NaN needs its own branch, since Math.Clamp returns NaN for it. I map it to 0, meaning no measurable progress. That could move a bar backwards for one report, but claiming completion would be worse. Infinities need nothing special, as the clamp takes them to the nearest end. An initializer on the property alone would miss a with expression, which goes through the init accessor, so both the constructor and that accessor have to apply the same rule.

Today new SetupProgress(step, 1.02) yields a Fraction of 1.02, and 0.0 / 0.0 yields NaN; afterwards they yield 1 and 0, while 0.3 remains 0.3. Equality follows the stored value, so 1.02 and 1 compare equal for the same step. A test should pin down a negative value, one above 1, NaN, both bounds, an ordinary value, and a with expression that sets an out-of-range fraction.

@@ -11,7 +11,24 @@
 public sealed record InstallChoices(string Folder, InstallScope Scope, SetupTasks Tasks, IReadOnlyList<string> Engines, string Language, bool LanguagePicked = false, bool NoIcons = false, bool Portable = false, bool ForceClose = true);
 
 /// <summary>Real progress, not a timer - the engine reports what it is doing.</summary>
-public sealed record SetupProgress(SetupStep Step, double Fraction);
+public sealed record SetupProgress(SetupStep Step, double Fraction)
+{
+    private readonly double _fraction = Normalize(Fraction);
+
+    /// <summary>
+    /// Share of the work done, always from 0 to 1. A value outside that range is moved to the
+    /// nearest end rather than rejected: a bad number must not abort a running setup.
+    /// </summary>
+    public double Fraction
+    {
+        get => _fraction;
+        init => _fraction = Normalize(value);
+    }
+
+    // Math.Clamp passes NaN through, and 0/0 on an empty work list produces exactly that.
+    private static double Normalize(double fraction) =>
+        double.IsNaN(fraction) ? 0 : Math.Clamp(fraction, 0, 1);
+}
 
 /// <summary>
 /// A non-fatal problem the installer keeps going past, such as a failed Explorer menu.
